Two spots in the senryu screen repeat themselves and are hard to follow. Toggling a word duplicates the same fetch, adjust and store of the line's colour in both branches, differing only in the alpha. The sheet-drawing loop advances its counter in two places, once inside the draw call. Both should read straightforwardly and behave exactly as they do now.

When a word is toggled, LineChosen flips rest[i] and then branches on the new value. Each branch reads the colour of tex[i % 3] on the chosen sheet into a local, sets its alpha and writes it back. The only difference is 1f in one branch and 0f in the other. The two locals, color and color2, hide that the branches are the same apart from that one number. I want to fetch the colour once, set the alpha from rest[i] with a conditional, and write it back once. The explanatory comment about i being the word index and i%3 its line stays, moved above the single block, because it is still true. The completeness check that follows, which switches But[0] between 完成 and 手直し, is untouched.

The loop in Writing that draws the sheets is a while over i with two increments. One sits in the else branch and one is buried inside Hanshi[i++].DrawSenRyu(...). That only works because the post-increment is evaluated before the coroutine starts. Someone editing the draw call could easily drop it and hang the coroutine. I'd rather use a plain for loop over i, skip sheets that aren't requested with an early continue, and index Hanshi[i] without side effects. The inner while over j becomes a for loop too. I could pull the whole per-sheet body into its own coroutine instead, but that spreads a dozen lines across two methods for no gain. The loop is the awkward part, not the body.

The skip condition has to stay an exact inversion of the current one, which is i == hns || hns == -1. It becomes hns != -1 && i != hns, and the comment about -1 drawing all three sheets remains accurate. The word index j + i * 3 and the rest index i * 3 + j are the same value, so I write both as i * 3 + j. Because i and j are already declared at method scope, reusing them as for-loop variables is fine. The code after the loop resets i to 0 before the button loop and sets j to 0 before the rest loop, so the final value of i doesn't matter. The yield still waits on each sheet's DrawSenRyu in order.

Two examples. Writing(1), which Rewrite calls with the chosen sheet, today skips i = 0 through the else branch, draws sheet 1 from Ids[3], Ids[4] and Ids[5], and skips i = 2. The new loop does the same: it continues at 0, draws 1 and continues at 2. Writing(-1) draws sheets 0, 1 and 2 in order in both versions. For LineChosen(4) with rest[4] currently true, rest[4] becomes false, and both versions set alpha 0 on tex[1] of the chosen sheet. Calling it again restores alpha 1.

A test should check that Writing(hns) for each of -1, 0, 1 and 2 calls DrawSenRyu on exactly the same sheets with the same words and kept flags as before. It should also check that toggling any word index 0 to 8 twice leaves that line's alpha and rest value where they started. Nothing callers see changes. LineChosen, Writing and every other public member keep their signatures.

@@ -89,20 +89,11 @@
 	{
 		// rest[j] true means word j is kept when Writing redraws; LineChosen flips it.
 		this.rest[i] = !this.rest[i];
-		if (this.rest[i])
-		{
-			// i is the word index 0 to 8, and i%3 is its line on the chosen sheet. A word not kept
-			// is hidden.
-			Color color = this.Hanshi[this.choice].tex[i % 3].color;
-			color.a = 1f;
-			this.Hanshi[this.choice].tex[i % 3].color = color;
-		}
-		else
-		{
-			Color color2 = this.Hanshi[this.choice].tex[i % 3].color;
-			color2.a = 0f;
-			this.Hanshi[this.choice].tex[i % 3].color = color2;
-		}
+		// i is the word index 0 to 8, and i%3 is its line on the chosen sheet. A word not kept
+		// is hidden.
+		Color color = this.Hanshi[this.choice].tex[i % 3].color;
+		color.a = (this.rest[i] ? 1f : 0f);
+		this.Hanshi[this.choice].tex[i % 3].color = color;
 		if (this.rest[this.choice * 3] && this.rest[this.choice * 3 + 1] && this.rest[this.choice * 3 + 2])
 		{
 			this.But[0].text = "完成";
@@ -184,27 +175,21 @@
 			}
 			j++;
 		}
-		i = 0;
-		while (i < 3)
+		for (i = 0; i < 3; i++)
 		{
 			// hns of -1 draws all three sheets; otherwise only sheet hns is drawn.
-			if (i == hns || hns == -1)
-			{
-				string[] words = new string[3];
-				bool[] kept = new bool[3];
-				j = 0;
-				while (j < words.Length)
-				{
-					words[j] = AllKeep.Word[this.Ids[j + i * 3]];
-					kept[j] = this.rest[i * 3 + j];
-					j++;
-				}
-				yield return this.StartCoroutine(this.Hanshi[i++].DrawSenRyu(words, kept));
-			}
-			else
-			{
-				i++;
-			}
+			if (hns != -1 && i != hns)
+			{
+				continue;
+			}
+			string[] words = new string[3];
+			bool[] kept = new bool[3];
+			for (j = 0; j < words.Length; j++)
+			{
+				words[j] = AllKeep.Word[this.Ids[i * 3 + j]];
+				kept[j] = this.rest[i * 3 + j];
+			}
+			yield return this.StartCoroutine(this.Hanshi[i].DrawSenRyu(words, kept));
 		}
 		this.P.SceneSub[2] = 1;
 		// With fewer than four usable words a different remark is shown.
